Closing the game window tears the engine down before anyone has a chance to cancel the close. If the close is cancelled, the window stays open with a disposed Director and no sound. Paint messages that arrive after shutdown still try to run the game loop. Closing should only release the engine once it really goes ahead, and frames should stop after that.

Today `OnClosing` pauses the Director, stops all sounds and disposes both the Director and `HSSManager`. Only after that does it call `base.OnClosing(e)`. The base call is what raises the Closing event to subscribers, and any of them may set `e.Cancel`. When one does, the form stays open, but the engine underneath it has already been disposed. The form also drives its frames from painting: every `OnPaint` calls `Director.Instance.MainLoop()` and then `Invalidate()`. So the next paint message runs the main loop on a disposed Director and queues yet another paint. The same happens if a paint is already pending when a real close starts.

I call the base first and look at `e.Cancel` before touching anything. If the close is cancelled, the Director is neither paused nor disposed, and the game simply continues. If the close goes ahead, I record that shutdown has happened in a private field and then release the engine in the same order as before: pause, stop sounds, dispose the Director, dispose `HSSManager`. Moving the base call alone would fix the cancel case. It would not stop the paint loop from reaching a disposed Director, though, and that loop is this form's own frame driver, so it needs the same flag. The flag also makes a second `OnClosing` call a no-op, because the engine has already been released by then.

In `OnPaint` I return early once the flag is set. That skips both `MainLoop` and the `Invalidate` that would queue another paint, so the paint-driven loop winds down instead of spinning against freed objects. The existing comment about `Invalidate` queuing another paint stays accurate for the normal path.

Take a Closing handler that sets `Cancel = true`. Under the present lines the Director is disposed, the window stays up, and the next `OnPaint` calls `MainLoop` on it. Under the new lines nothing is disposed and frames keep running. For a normal close, both versions release the engine once, but only the new one ignores later paints. The constructor path when `VerifyGenuine` fails is untouched, so `new GameForm().IsDisposed` still yields what it does today. A test should cancel a close and check that the Director is not disposed and that painting still runs.

@@ -63,8 +63,19 @@
 			Director.Instance.Run(scene);
 		}
 
+		private bool shutDown;
+
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
+			base.OnClosing(e);
+
+			// A cancelled close keeps the game running; a finished shutdown is not repeated.
+			if (e.Cancel || shutDown)
+			{
+				return;
+			}
+
+			shutDown = true;
 			Director.Instance.IsPaused = true;
 
             // 关闭HSSManager前停止音乐播放以防其它错误发生
@@ -72,8 +83,6 @@
 			Director.Instance.Dispose();
 
             HSSManager.Instance.Dispose();
-
-			base.OnClosing(e);
 		}
 
 		/// <summary>
@@ -101,6 +110,12 @@
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
+			// After OnClosing has disposed the Director, stop driving frames.
+			if (shutDown)
+			{
+				return;
+			}
+
 			Director.Instance.MainLoop();
 			
 			// Invalidate queues another paint, so MainLoop runs again on the next paint message
